When a scroll view holds another scroll view with the same orientation, the outer one gives up every single-finger drag that starts on the inner one, provided the inner content is taller than its frame. It does so even when the inner view already sits at its top or bottom and cannot move in the drag's direction. The drag then does nothing, and the page around it cannot be scrolled from that spot. The inner view should keep a drag only while it can still scroll the way the finger is moving. Otherwise the outer view should take the drag as usual.

In `OnInterceptTouchEvent`, a single-finger `Move` runs the child checks when `FntCanScroll(this)` says the outer view can scroll. Those checks collect nested `CustomizeXScrollView` elements with the same `Orientation` and look at each renderer. If `FntCanScroll` on that renderer is true and `ModProjectDroidPublic.FntIsTouchInView` places the touch inside it, `blnReturnFalse` is set. The method then returns false, so the outer view never intercepts the move.

`FntCanScroll` is a size test and nothing more. It reads the height of the first child and compares it with the view's height, top padding and bottom padding. It says whether the inner view could ever scroll, not whether it can scroll now in the direction the finger is moving. An inner scroll view already at its top is therefore treated exactly like one in the middle of its content. That is the cause of the dead drag.

Here is an example. An inner scroll view is 600 high with no padding, and its content is 1500 high. It is at scroll position 0, its top. The finger goes down at Y 300 and moves to Y 312. Today `FntCanScroll` gives 600 < 1500, which is true, and the touch is inside, so the outer view returns false. The inner view also cannot scroll upward, so nothing moves.

Under the new rule, the drag of +12 means the content would have to move toward its top. The inner view is asked `CanScrollVertically(-1)`, which is false at position 0. It therefore does not claim the move, and `base.OnInterceptTouchEvent` decides as it would for any other spot. Had the finger moved up to Y 288 instead, the drag of -12 asks `CanScrollVertically(1)`. That is true with 900 pixels of content still below, so the inner view keeps the gesture just as today.

To know the direction I need the previous Y, so I keep a float field for it. On `Down` the field is set from `ev.GetY()`, next to where `blnIsPointer2DownBefore` is already cleared. Inside the single-finger move branch I take the difference from the stored value, then store the new Y before the child checks run. The direction is therefore measured between consecutive intercepted events, not from the down point. This matters when the finger reverses. A user who drags up into the inner view and then back down should see the direction of the latest motion.

Apart from `Down`, the field is only refreshed inside the branch that runs the child checks. After a second pointer, that branch is skipped until the next `Down`, and `Down` sets the field again, so a stale value cannot carry into a new gesture. When the outer view cannot scroll at all, the branch is never entered, and the stored Y does not matter then.

If the difference is zero, no direction can be read. In that case I fall back to the existing `FntCanScroll` size test, so a move event without vertical travel behaves exactly as it does now. The new helper wraps that choice. A positive difference maps to `CanScrollVertically(-1)`, a negative one to `CanScrollVertically(1)`, and zero to `FntCanScroll`. It takes the same `Android.Widget.ScrollView` that the existing cast already produces from `Platform.GetRenderer(x)`, so no new conversion is needed.

I considered computing the edge myself from `ScrollY`, child height and padding, in the style of `FntCanScroll`. `CanScrollVertically` already does this from the view's own scroll range, offset and extent, and it is part of the Android view API the file is built on. Duplicating that arithmetic would invite off-by-padding mistakes like the ones the `FntCanScroll` comment has to spell out. I also considered changing `FntCanScroll` in place. It is still the right question for the outer gate `FntCanScroll(this)`, which only asks whether it is worth inspecting children at all. So I leave it and add a separate helper.

The web view branch stays as it is. Its comment says a web view under the touch keeps the gesture whether or not it can scroll. Asking a web view the same question would need the native web view rather than the renderer wrapper that `Platform.GetRenderer` returns. That renderer type is probably a custom one, and I would have to check it first. So this fix is limited to nested scroll views, and the task says so.

The checks remain vertical, like `FntCanScroll`, which measures heights only. The orientation filter on the nested views is unchanged. Two comments need mending: the class summary, and the comment above the inner scroll view check that says it keeps the gesture if it "can scroll". Both must say it keeps the gesture only while it can still scroll in the drag's direction. The `OverScrollBy` reporting is untouched, so `OnOverScroll` keeps receiving the same counts and directions for the outer view.

A test on a device or emulator should pin down four cases with an inner scroll view whose content is taller than its frame. At the inner top, dragging down on it scrolls the outer page. At the inner bottom, dragging up on it scrolls the outer page. In the middle, dragging either way scrolls the inner view only. A drag that starts with the inner view in the middle and carries it to its edge should stay with the inner view. At that point the inner view has already asked its parent not to intercept, so the outer check is no longer consulted for that gesture. That last case shows that the change only affects where a drag starts, not mid-drag handoff.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reports over-scroll at the ends to CustomizeXScrollView, and lets nested same-direction
-    /// scroll views and web views keep their own drags.
+    /// scroll views keep their own drags while they can still scroll in the drag's direction,
+    /// and web views keep theirs.
     /// </summary>
     class CustomizeXScrollViewRenderer : ScrollViewRenderer
     {
@@ -27,6 +28,12 @@
         /// </summary>
         private int intOverScrollTime = 0;
         private bool blnIsPointer2DownBefore = false;
+
+        /// <summary>
+        /// Y of the last Down, or of the last single-finger Move that ran the child checks.
+        /// Used to tell which way the finger is dragging.
+        /// </summary>
+        private float fltLastTouchY = 0;
 
         #endregion
 
@@ -80,6 +87,7 @@
             if (ev.Action == MotionEventActions.Down)
             {
                 blnIsPointer2DownBefore = false;
+                fltLastTouchY = ev.GetY();
                 return base.OnInterceptTouchEvent(ev);
             }
             else
@@ -88,15 +96,21 @@
                 // scroll itself.
                 if ((blnIsPointer2DownBefore == false) && (ev.Action == MotionEventActions.Move) && FntCanScroll(this))
                 {
+                    // Positive means the finger moves down, so content would scroll toward its top.
+                    // Negative means the finger moves up, so content would scroll toward its bottom.
+                    var fltDeltaY = ev.GetY() - fltLastTouchY;
+                    fltLastTouchY = ev.GetY();
+
                     //case CustomizeXScrollView Child is scrollview
                     ((InterContainerControl)((CustomizeXScrollView)Element).Content).FntFindControl<CustomizeXScrollView>().Where(m => ((CustomizeXScrollView)m).Orientation == ((CustomizeXScrollView)Element).Orientation).ToList().ForEach(x =>
                     {
                         // An inner scroll view keeps the gesture only if it has the same
-                        // orientation, can scroll and contains the touch.
+                        // orientation, can still scroll in the drag's direction and contains
+                        // the touch. At its top or bottom edge it leaves the drag to this view.
                         if (((CustomizeXScrollView)x).Content != null)
                         {
                             var objRenderer = Platform.GetRenderer(((CustomizeXScrollView)x).Content);
-                            if (FntCanScroll((Android.Widget.ScrollView)Platform.GetRenderer(x)) && ModProjectDroidPublic.FntIsTouchInView(objRenderer, ev, false))
+                            if (FntCanScrollToward((Android.Widget.ScrollView)Platform.GetRenderer(x), fltDeltaY) && ModProjectDroidPublic.FntIsTouchInView(objRenderer, ev, false))
                             {
                                 blnReturnFalse = true;
                             }
@@ -156,6 +170,27 @@
             return scrollView.Height < childHeight + scrollView.PaddingTop + scrollView.PaddingBottom;
         }
 
+        /// <summary>
+        /// Whether the scroll view can still move its content for a drag of fltDeltaY.
+        /// A positive drag needs room toward the top, a negative one toward the bottom.
+        /// With no vertical travel the direction is unknown, so the size check decides.
+        /// </summary>
+        private bool FntCanScrollToward(Android.Widget.ScrollView scrollView, float fltDeltaY)
+        {
+            if (fltDeltaY > 0)
+            {
+                return scrollView.CanScrollVertically(-1);
+            }
+            else if (fltDeltaY < 0)
+            {
+                return scrollView.CanScrollVertically(1);
+            }
+            else
+            {
+                return FntCanScroll(scrollView);
+            }
+        }
+
         #endregion
 
 
